The address entries built from search responses produce broken display text whenever the response leaves names out. If `extendedData` is missing, reading `header` or `body` throws. A city or street made only of spaces counts as present, which gives headers like "  , Main ". In `body`, a missing district or province still prints its label, as in "gm. M, pow. , woj. B" or even "pow. , woj. ".

Both strings should treat null, empty and whitespace-only names as absent, and trim the names that are present. They should leave out labels that have no name after them. They should return null when there is nothing to show. Lists of results should never fail or show dangling labels because one entry is incomplete.

The class is a data contract filled from JSON. Only `point`, `extendedData` and `value` come from the response. `header` and `body` are computed on every read, and both start by dereferencing `extendedData` with no check. The file's own header comment admits that `extendedData` must be set before either is read. The serializer leaves a member null when the JSON omits it, so a single entry without an `extendedData` object makes either property throw a NullReferenceException. That probably happens during data binding in the WPF form, which lists these entries, or in the import helper that takes a list of them. One bad entry then breaks the whole list instead of showing an empty line.

`header` tests its inputs with `string.IsNullOrEmpty`. A value of "   " passes that test, so a whitespace-only city with street "Main" gives "   , Main ". A city of " Lublin " with a blank street gives " Lublin ", untrimmed. Search services often pad or blank fields rather than leave them out, so this is a real gap in this property's own job of choosing what to show.

`body` is worse. Only the municipality is tested. The district and province go into a fixed template whether or not they exist, and the existing comment says outright that null names format as empty text. Municipality "M", district null and province "B" give "gm. M, pow. , woj. B". With all three missing, the result is "pow. , woj. ", which is two labels with nothing after them.

I want one rule for both properties. A name that is null, empty or only whitespace is absent, and a present name is trimmed. A small private static helper that returns the trimmed name or null expresses that once. Both getters can then compare against null instead of repeating `IsNullOrWhiteSpace` and `Trim` for every field. The helper has no DataMember attribute and is not a property, so the serializer ignores it. Callers do not see it.

For `header`, I keep the existing branch structure and output formats exactly. That includes the trailing space in the "{0}, {1} " format, since something may rely on it and it is outside this task. The branches now run on the cleaned local values. A missing `extendedData` returns the same null the final else branch already returns. An entry with no usable names therefore behaves the same whether the object is absent or present but empty.

For `body`, patching the two-branch template would not work. Adding more branches for every combination of three optional parts would mean eight cases. Building the text from parts is simpler and matches the rule directly. A "gm." part is added when there is a municipality, a "pow." part when there is a district, and a "woj." part when there is a province. The parts are joined with ", " in that same order. The separator and order are unchanged, so entries that have all three names still give "gm. M, pow. D, woj. P". Entries with no municipality but a district and province still give "pow. A, woj. B", which is the example the current comment gives.

I use a fully qualified `System.Collections.Generic.List<string>`, because the file has no using directives and already writes the serialization attribute types in full. For the join I call `string.Join` with `parts.ToArray()`. The string-array overload exists on every framework version this code might target, so I avoid depending on the enumerable overload. `string.IsNullOrWhiteSpace` needs .NET 4. A WPF project with data contracts is almost certainly on that or later, but that still has to be checked against the project settings.

When no part remains, `body` returns null instead of a bare "pow. , woj. ". That is a visible change, and it matches what `header` already does when it has nothing. A WPF binding shows null as empty text, so the list shows a blank line where it used to show the stray labels. The import helper probably copies these strings into feature attributes. Null there is a cleaner "no value" than label fragments, but how that helper treats null fields still has to be checked.

The comments need updating because the change makes them false. The file header comment says the properties require `extendedData`; it should instead say they return null without it and that blank names are treated as absent. The summary on `header` should say "present" rather than "non-empty" and add the whitespace and trimming rule, with an example. The comment inside `body` describing empty formatting must be replaced with the new rule. I also give `body` a summary, since its behaviour is no longer obvious from a single format string.

Here are a few examples under the current and new lines. With city " Lublin " and street " ", `header` now returns " Lublin , ". After the change it returns "Lublin", because the street is treated as absent and the city is trimmed. With municipality "M", district null and province "B", `body` now gives "gm. M, pow. , woj. B" and will give "gm. M, woj. B". With `extendedData` null, both properties currently throw and will return null.

Some cases must stay exactly as they are. City "Lublin" with street "Długa" still gives "Lublin, Długa " with its trailing space. A city alone gives the city and a street alone gives the street. All three administrative names present gives the full three-part string in the same order. `point` and `value` are untouched, so the form's check of `address.point.type` and anything reading `value` see no difference.

A test should pin down each of these. Both properties should return null for a null `extendedData` and for an `extendedData` whose names are all blank. Whitespace-only names should count as absent and padded names should be trimmed in both properties. Every subset of municipality, district and province should produce only the labels it has, in order, joined by ", ". The unchanged full-data outputs, including the trailing space in the two-part header, should be asserted too, so that the refactor into parts cannot quietly change them.

@@ -2,8 +2,8 @@
  * Holds one address entry as read from a JSON search response and builds two display strings from
  * it. The serializer fills point, extendedData and value through their DataMember names, while
  * header and body carry no DataMember attribute and are computed on each read from extendedData.
- * Both computed properties dereference extendedData directly, so it must be set before either is
- * read.
+ * Both computed properties return null when extendedData is not set, treat names that are null,
+ * empty or only whitespace as absent, and trim the names that are present.
  */
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Address
 {
@@ -57,8 +57,11 @@
         }
 
         /// <summary>
-        /// Joins city and street when both are non-empty, else takes whichever one is present, else
+        /// Joins city and street when both are present, else takes whichever one is present, else
         /// returns null; for example cityName "Lublin" with an empty streetName gives "Lublin".
+        /// A name that is null, empty or only whitespace counts as absent and present names are
+        /// trimmed, so cityName " Lublin " with streetName "  " also gives "Lublin". Returns null
+        /// when extendedData is not set.
         /// </summary>
         public string header
         {
@@ -66,17 +69,25 @@
             {
                 string result = null;
 
-                if (!string.IsNullOrEmpty(extendedData.cityName) && !string.IsNullOrEmpty(extendedData.streetName))
+                if (extendedData == null)
                 {
-                    result = string.Format("{0}, {1} ", extendedData.cityName, extendedData.streetName);
+                    return result;
                 }
-                else if (!string.IsNullOrEmpty(extendedData.cityName))
+
+                string cityName = CleanName(extendedData.cityName);
+                string streetName = CleanName(extendedData.streetName);
+
+                if (cityName != null && streetName != null)
                 {
-                    result = string.Format("{0}", extendedData.cityName);
+                    result = string.Format("{0}, {1} ", cityName, streetName);
                 }
-                else if (!string.IsNullOrEmpty(extendedData.streetName))
+                else if (cityName != null)
                 {
-                    result = string.Format("{0}", extendedData.streetName);
+                    result = string.Format("{0}", cityName);
+                }
+                else if (streetName != null)
+                {
+                    result = string.Format("{0}", streetName);
                 }
                 else
                 {
@@ -89,22 +100,61 @@
 
         
 
+        /// <summary>
+        /// Returns the trimmed name, or null when the name is null, empty or only whitespace.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Lists municipality, district and province in that order, each with its label, skipping
+        /// the ones that are absent; returns null when none is present or extendedData is not set.
+        /// </summary>
         public string body
         {
             get
             {
                 string result = null;
 
-                // Only the municipality is tested; null district or province names format as empty
-                // text, so municipality null, district "A" and province "B" yield "pow. A, woj.
-                // B".
-                if (string.IsNullOrEmpty(extendedData.municipalityName))
+                if (extendedData == null)
                 {
-                    result = string.Format("pow. {0}, woj. {1}", extendedData.districtName, extendedData.provinceName);
+                    return result;
                 }
-                else
+
+                // Each part is written only when its name is present; null, empty or whitespace-only
+                // names are skipped and present names are trimmed, so municipality null, district "A"
+                // and province "B" yield "pow. A, woj. B", and no present name at all yields null.
+                string municipalityName = CleanName(extendedData.municipalityName);
+                string districtName = CleanName(extendedData.districtName);
+                string provinceName = CleanName(extendedData.provinceName);
+
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+                if (municipalityName != null)
                 {
-                    result = string.Format("gm. {0}, pow. {1}, woj. {2}", extendedData.municipalityName, extendedData.districtName, extendedData.provinceName);
+                    parts.Add(string.Format("gm. {0}", municipalityName));
+                }
+
+                if (districtName != null)
+                {
+                    parts.Add(string.Format("pow. {0}", districtName));
+                }
+
+                if (provinceName != null)
+                {
+                    parts.Add(string.Format("woj. {0}", provinceName));
+                }
+
+                if (parts.Count > 0)
+                {
+                    result = string.Join(", ", parts.ToArray());
                 }
 
                 return result;
